The area service contract declares its eight operations in one place and their route strings in a separate block at the bottom. Only a comment ties the two together. Every route spells out the same path and repeats the operation name by hand, so a renamed or newly added operation can drift from its route without the build noticing. Please bring each operation and its route together and have the compiler hold them to the documented path convention. The public route names and their exact values must stay as they are, because clients post to those strings.

The interface promises that each method is paired with a route constant, but the code does nothing to uphold that. The methods come first, and the routes sit in their own region at the end, each a complete literal such as "/Api/AreaInfo/SyncData". Someone adding or renaming a method has to remember to scroll down and do the matching work there. The header comment admits as much when it says that both sides must be changed.

The literals repeat two facts. The path "/Api/AreaInfo/" is typed eight times, and the last segment repeats a method name already declared above it. The region's own comment gives the rule as /Api/AreaInfo/{MethodName}, so every string follows mechanically from a prefix and a name. A typo in any of them compiles cleanly and probably surfaces only when a client request finds no endpoint.

I want the rule written as code instead of prose. A single prefix constant holds the path, and each route becomes that prefix plus nameof of its method. Each route then moves to directly below the method it belongs to, which leaves the region with nothing in it, so it goes. A method without a route becomes obvious while reading, because the neighbouring methods all have one.

Moving the literals next to their methods and leaving them as literals would be the smaller step. It fixes the distance but not the repetition, since the path would still be typed eight times and the names would still be unchecked. A lookup from method name to route would also centralise things, but the result would no longer be a compile-time constant. Route attributes only accept constants, and the server side probably uses these names in exactly that position. Concatenating a const string with nameof is still a constant expression, so these members stay usable wherever they are usable today.

The values have to come out identical. SyncDataUrl is "/Api/AreaInfo/SyncData" today, and the new expression joins "/Api/AreaInfo/" with "SyncData" to give the same string. ReadByAreaCodeUrl is the longest one and joins the prefix with "ReadByAreaCode", again matching the present literal. All eight last segments already equal their method names, letter case included, so none of them needs an exception. The trailing slash belongs to the prefix, so no route can lose it or double it.

The behaviour that does change is what happens on a rename. Suppose Read becomes ReadById. At present ReadUrl keeps saying "/Api/AreaInfo/Read", which quietly breaks the stated convention. With nameof, a rename done through the IDE turns the route into "/Api/AreaInfo/ReadById", and a rename done by hand leaves nameof(Read) pointing at a missing name, which stops the build unless the base interface happens to offer a Read of its own. That is the coupling I am after, but it also means a method rename becomes a wire change. The header comment therefore has to say so plainly, since the present sentence about changing both sides stops being accurate.

Constants have a second trap that deserves a remark beside the prefix. The compiler copies a const value into every assembly that uses it, so a client built against the old contract keeps posting to the old route until it is rebuilt. This already holds for the literals, but it matters more once a route can move as a side effect of a method rename. The remark costs little and sits where someone editing the path will read it.

I keep the prefix private. It exists only to build the public routes, and callers should go on using the complete constants instead of assembling paths themselves. The interface already declares constants with an explicit access modifier, so a private one needs no newer language feature. It also leaves the public surface as it stands: the same eight route names, all still public const string.

AreaInfoServices implements this interface, and nothing about that obligation changes, because no method is added, dropped or given another signature. Its SyncData carries a default page size of 500 that the interface does not declare. That is a separate question from the routes, and I leave it alone. The note that the area code is an int, unlike the string codes used by building and floor keys, is still worth having, so it travels with ReadByAreaCodeUrl to its new position.

A test here should compare each of the eight constants against its full literal, for example CreateUrl against "/Api/AreaInfo/Create" and DeleteUrl against "/Api/AreaInfo/Delete". Writing the expected strings out by hand is the point, because building them from the method names would repeat the rule and follow any accidental rename. With the literals pinned, a rename that moves a route fails visibly and forces a decision about the clients. Using one of the constants as an attribute argument in that test project would also confirm at build time that they remain compile-time constants.

@@ -6,11 +6,21 @@
 namespace ObdaNo.Application.Contracts
 {
     /// <summary>
-    /// Each method is paired with a route constant in the region below; renaming a route means
-    /// changing both sides.
+    /// Each method is followed by its route constant, which is built from the method name.
+    /// Renaming a method therefore renames its route as well, and the clients have to move
+    /// along with it.
     /// </summary>
     public interface IAreaInfoServices : IBaseServices<AreaInfo>
     {
+        /// <summary>
+        /// Routes follow /Api/AreaInfo/{MethodName}, and clients post to these exact strings.
+        /// </summary>
+        /// <remarks>
+        /// Constants are copied into the calling assemblies when those are built, so callers
+        /// must be rebuilt after a route changes.
+        /// </remarks>
+        private const string RoutePrefix = "/Api/AreaInfo/";
+
         /// <summary>
         /// 同步数据
         /// </summary>
@@ -19,11 +29,15 @@
         /// <returns></returns>
         Task<ResultDto<PageModel<AreaInfo>>> SyncData(int pageIndex, int pageSize);
 
+        public const string SyncDataUrl = RoutePrefix + nameof(SyncData);
+
         /// <summary>
         /// 获取所有数据
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<List<AreaInfo>>> ReadAll();
+
+        public const string ReadAllUrl = RoutePrefix + nameof(ReadAll);
 
         /// <summary>
         /// 获取单个
@@ -31,6 +45,8 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<ResultDto<AreaInfo>> Read(int id);
+
+        public const string ReadUrl = RoutePrefix + nameof(Read);
 
         /// <summary>
         /// 根据编号查询
@@ -40,10 +56,17 @@
         Task<ResultDto<AreaInfo>> ReadByAreaCode(int areaCode);
 
         /// <summary>
+        /// The area code is an int here, not the string codes used by building and floor keys.
+        /// </summary>
+        public const string ReadByAreaCodeUrl = RoutePrefix + nameof(ReadByAreaCode);
+
+        /// <summary>
         /// 获取最大Id的区域记录
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<AreaInfo>> ReadMax();
+
+        public const string ReadMaxUrl = RoutePrefix + nameof(ReadMax);
 
         /// <summary>
         /// 新增
@@ -52,12 +75,16 @@
         /// <returns></returns>
         Task<ResultDto<int>> Create(AreaInfo areaInfo);
 
+        public const string CreateUrl = RoutePrefix + nameof(Create);
+
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="areaInfo"></param>
         /// <returns></returns>
         Task<ResultDto<int>> Update(AreaInfo areaInfo);
+
+        public const string UpdateUrl = RoutePrefix + nameof(Update);
 
         /// <summary>
         /// 删除
@@ -66,29 +93,6 @@
         /// <returns></returns>
         Task<ResultDto<bool>> Delete(int id);
 
-        #region Url路径
-        /// <summary>
-        /// Routes follow /Api/AreaInfo/{MethodName}, and clients post to these exact strings.
-        /// </summary>
-        public const string SyncDataUrl = "/Api/AreaInfo/SyncData";
-
-        public const string ReadAllUrl = "/Api/AreaInfo/ReadAll";
-
-        public const string ReadUrl = "/Api/AreaInfo/Read";
-
-        /// <summary>
-        /// The area code is an int here, not the string codes used by building and floor keys.
-        /// </summary>
-        public const string ReadByAreaCodeUrl = "/Api/AreaInfo/ReadByAreaCode";
-
-        public const string ReadMaxUrl = "/Api/AreaInfo/ReadMax";
-
-        public const string CreateUrl = "/Api/AreaInfo/Create";
-
-        public const string UpdateUrl = "/Api/AreaInfo/Update";
-
-        public const string DeleteUrl = "/Api/AreaInfo/Delete";
-
-        #endregion
+        public const string DeleteUrl = RoutePrefix + nameof(Delete);
     }
 }
